Asking the geofence selector for the view properties of a group's children covers only geofences placed directly in that group. Anything in its subgroups is left out, and a group made up purely of subgroups yields nothing. Callers should be able to ask for the geofences of the whole subtree, each appearing once, so a nested group can be drawn completely. Requests made the existing way must keep their present result.

GetGroupChildrenProps takes a shell and a group GUID, asks the shell for the group's node, and loops over the children whose Type is GroupNodeType.GeoFence. Its own summary says that groups among the children are skipped, and the loop does exactly that: nothing looks inside them. A caller who wants everything under a group therefore has to walk the tree and merge the dictionaries itself, although the selector already has the node lookup and the property builder to hand.

Take a group A holding geofence F1 and a subgroup B, where B holds F2. Today the call for A returns one entry, F1, and F2 is missing without any sign of it. If A holds only B, no child passes the filter, the dictionary stays empty and the caller gets null, which reads as "no geofences here". With subgroups requested, the first case gives F1 and F2, and the second gives F2 alone.

I want this to be opt-in. Descending always would change what current callers receive, and drawing one level may be just what they need. So the two-argument method keeps its signature and passes false to a version with an includeSubgroups parameter. An optional parameter on the existing method looks shorter, but a method with three parameters does not satisfy a two-parameter interface member, and the region name suggests this method is one. The new form is reachable through the selector class only; offering it on the interface would be a separate step.

The direct-children loop stays as it is, and the descent runs after it, so the plain request follows the same path as before. For each child that is not a geofence I fetch its node through the same GetElementNodeInfo call rather than trusting that the child entry carries its own children. Two edge cases matter. A geofence could sit in more than one group, so Add alone could throw on a repeated key; the descent checks ContainsKey and the first entry wins, which loses nothing because the properties depend on the geofence GUID and not on the group. A group could also be reached twice, or through a loop, so a set of visited GUIDs, seeded with the requested group, bounds the recursion. A subgroup with no node or no children is passed over without ending the walk.

A test should pin down that the two-argument call for A still gives only F1, and still gives null when A holds only B. With subgroups included, it should check that F2 appears at one and at two levels of depth, that a geofence shared by A and B appears once, that a group listing itself or its parent terminates, and that a subtree without any geofence still gives null rather than an empty dictionary.

@@ -262,6 +262,12 @@
         /// among the children are skipped.
         /// </summary>
         public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid)
+            => GetGroupChildrenProps(shellProvider, guid, false);
+        /// <summary>
+        /// Builds view properties for the geofences of a group: its direct children only, or with
+        /// includeSubgroups also those in its subgroups at any depth, each geofence once.
+        /// </summary>
+        public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, bool includeSubgroups)
         {
             GroupOrElementInfo groupOrElementInfo = shellProvider.GetElementNodeInfo(ElementType.GeoFence, guid);
             // A missing node, or one with no children, gives null rather than an empty dictionary.
@@ -272,8 +278,32 @@
             // single geofence.
             foreach (var geoFenceInfo in groupOrElementInfo.Children.Where(e => e.Type == GroupNodeType.GeoFence))
                 viewPropsDictionary.Add(geoFenceInfo.GUID, getViewProperties(shellProvider, geoFenceInfo.GUID, null, getImagePropertiesList));
-            // Null is also returned when no child is a geofence.
+            if (includeSubgroups)
+                addSubgroupsProps(shellProvider, groupOrElementInfo, viewPropsDictionary, new HashSet<Guid>() { guid });
+            // Null is also returned when no geofence was found.
             return viewPropsDictionary.Count > 0 ? viewPropsDictionary : null;
+        }
+        /// <summary>
+        /// Adds the geofences found in the subgroups of the given node, at any depth; the visited
+        /// set keeps a group from being walked twice.
+        /// </summary>
+        private void addSubgroupsProps(GarraTix.UI.IZennoDor shellProvider, GroupOrElementInfo parentInfo, Dictionary<Guid, ViewProperties> viewPropsDictionary, HashSet<Guid> visitedGroups)
+        {
+            foreach (var childInfo in parentInfo.Children.Where(e => e.Type != GroupNodeType.GeoFence))
+            {
+                if (!visitedGroups.Add(childInfo.GUID))
+                    continue;
+                GroupOrElementInfo subgroupInfo = shellProvider.GetElementNodeInfo(ElementType.GeoFence, childInfo.GUID);
+                if (subgroupInfo == null || subgroupInfo.Children == null)
+                    continue;
+                // A geofence may already have been added from another group.
+                foreach (var geoFenceInfo in subgroupInfo.Children.Where(e => e.Type == GroupNodeType.GeoFence))
+                {
+                    if (!viewPropsDictionary.ContainsKey(geoFenceInfo.GUID))
+                        viewPropsDictionary.Add(geoFenceInfo.GUID, getViewProperties(shellProvider, geoFenceInfo.GUID, null, getImagePropertiesList));
+                }
+                addSubgroupsProps(shellProvider, subgroupInfo, viewPropsDictionary, visitedGroups);
+            }
         }
         /// <summary>
         /// Layers the images in order: all background images first, then the main image, then all
